The first half of the example decrypts the original plaintext orders instead of the orders that `EncryptValue` just returned. The "解密" output therefore never shows an encrypt/decrypt round trip.

The demonstration should decrypt exactly what it encrypted. It should also print one line saying whether the decrypted receiver fields equal the ones the orders started with. A reader can then see at a glance that the round trip works.

Right now `Main` builds the `orders` list and passes it to `orderDecrypt.EncryptValue`. It hands the returned list straight to `Print` and keeps no reference to it. A few lines later, `DecryptValue` is called with `orders`, the list that still holds the plaintext. Suppose `EncryptValue` returns fresh objects, which is probably the case. Then the decrypt call receives "张三", "北京市海淀区1号" and so on, and the "解密" block shows whatever the service does with non-ciphertext. That is probably the same plaintext echoed back or an error value. Either way it is not a demonstration of decryption. If `EncryptValue` instead rewrites the objects in place, the current code would decrypt ciphertext only by accident. That is too fragile for an example meant to show the API.

The direct fix is to keep the encrypted list in a local and pass that list to `DecryptValue`. Printing it is not enough to prove anything, though: two blocks of text are hard to compare by eye, especially for the null `receiver_telephone` of E1002. So I also want a single verdict line comparing the decrypted orders with the plaintext.

The plaintext has to be captured before encryption. If `EncryptValue` mutates in place, `orders` itself would no longer hold the originals after the call. I therefore snapshot each order as a string right after constructing `orderDecrypt`. Comparing against the live objects would give a wrong answer in the in-place case. The formatting that `Print` already uses is the obvious key. I pull it into a `Describe` helper so `Print` and the comparison share one definition. Because `Print` still writes `"  "` followed by the same concatenation, its output is unchanged character for character.

The comparison goes position by position. It returns false when the counts differ, so a decrypt call that drops or adds orders reports a mismatch instead of throwing. String concatenation turns a null `receiver_telephone` into an empty segment, so an empty string coming back for E1002 counts as equal to the original null. That seems the right reading for an example.

For E1001, the snapshot is "E1001 张三 | 北京市海淀区1号 | 13800000001 | 010-1234567". After the change, decrypting the ciphertext list should reproduce exactly that line, and the new line prints "解密结果与原文一致: True". If the service returned something else, the line would read False.

The SafeLog half of `Main` is untouched, and so are all the other printed lines. The only visible difference is that the decrypt block now reflects the encrypted input and one extra line follows it. The header comment describes the first part as decrypting "the orders". I reword it to say the encrypted orders are decrypted and checked against the originals.

A test for this should encrypt a couple of orders, decrypt the returned list, and assert that every receiver field equals the original. It should also check that decrypting the plaintext list is not what the example does.

@@ -1,6 +1,7 @@
 /*
  * Runs a demonstration in two parts. First it encrypts the receiver fields of two sample orders,
- * computes the index of one keyword and decrypts the orders, printing each result. Then it starts
+ * computes the index of one keyword and decrypts the encrypted orders, printing each result and
+ * whether the decrypted fields match the original ones. Then it starts
  * a local LogServer and seeds the SQLite database from schema.sql, with that server's URL as
  * customer C1's upload address. It sends one login log and one order log through SafeLog and
  * prints the SendJson stored for each KS2_SafeLog row. Every database access here uses
@@ -28,12 +29,23 @@
             };
             OrderDecrypt orderDecrypt = new OrderDecrypt("example-key", "example-secret", "");
 
-            Print("加密", orderDecrypt.EncryptValue(sessionKey, orders));
+            // Records the plaintext before encryption, in case EncryptValue rewrites the objects in
+            // place, so the decrypted result can be compared against it.
+            List<string> originals = new List<string>();
+            foreach (orderSensitiveInfo order in orders)
+            {
+                originals.Add(Describe(order));
+            }
+            List<orderSensitiveInfo> encrypted = orderDecrypt.EncryptValue(sessionKey, orders);
+            Print("加密", encrypted);
             List<orderSensitiveInfo> keywords = orderDecrypt.CalculateStringIndex(sessionKey, new List<orderSensitiveInfo> { new orderSensitiveInfo { keyword = "连衣裙" } });
             // Prints only the index part of the returned keyword; the tests expect equal keywords
             // to give equal indexes.
             Console.WriteLine("关键字 连衣裙 的index: " + ApiEncryptClient.GetIndexData(keywords[0].keyword));
-            Print("解密", orderDecrypt.DecryptValue(sessionKey, orders));
+            // Decrypts the ciphertext returned above, not the plaintext list.
+            List<orderSensitiveInfo> decrypted = orderDecrypt.DecryptValue(sessionKey, encrypted);
+            Print("解密", decrypted);
+            Console.WriteLine("解密结果与原文一致: " + Matches(originals, decrypted));
 
             using (LogServer server = new LogServer())
             {
@@ -74,8 +86,31 @@
             Console.WriteLine(title + ":");
             foreach (orderSensitiveInfo order in orders)
             {
-                Console.WriteLine("  " + order.eorderid + " " + order.receiver_name + " | " + order.receiver_address + " | " + order.receiver_mobile + " | " + order.receiver_telephone);
+                Console.WriteLine("  " + Describe(order));
             }
+        }
+
+        private static string Describe(orderSensitiveInfo order)
+        {
+            return order.eorderid + " " + order.receiver_name + " | " + order.receiver_address + " | " + order.receiver_mobile + " | " + order.receiver_telephone;
+        }
+
+        // Compares the decrypted orders position by position with the plaintext recorded before
+        // encryption.
+        private static bool Matches(List<string> originals, List<orderSensitiveInfo> decrypted)
+        {
+            if (originals.Count != decrypted.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < originals.Count; i++)
+            {
+                if (originals[i] != Describe(decrypted[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Execute(string sql, string value)
